The date-range cashier lookup keeps two full copies of the same query, one per shift, which differ only in the shift value they filter on. Any correction to the joins, the display name or the date filter has to be made twice, and a missed copy would make the shifts disagree. Keep that query once, with unchanged results for both shifts and for the financial lookup.

In the date-range branch, pturno chooses between two SQL texts. Both select CodUsuarioCajero and the composed Nombre, join Cajeros to Personal in the same way, compare FechaHora as yyyymmdd strings against @pfechaIni and @pfechaFin, and filter on @psucursal. The only difference that reaches the server is the last condition, A.turno = 1 against A.turno = 0. The shift is the one input of this query that is written into the text as a literal, while the dates and the branch are bound, and that alone is why a second copy exists.

I want the shift to travel the way the other inputs do, so the condition becomes A.turno = @pturno and the branch on pturno disappears from this part. Splicing a "1" or "0" into the string would also leave one copy, but it would mix concatenation into a method that already binds its values. SqlParameter accepts the boolean as an object and infers the bit type, so true arrives as 1 and false as 0. The turno column is probably a bit as well; if it is an integer column instead, SQL Server converts the bit to the same 1 or 0 and the comparison still holds.

Take branch "01" with a range of 1 to 3 March 2024. With pturno true, the present code sends the text ending in A.turno = 1; the new code sends the single text with @pturno bound to true, which selects the same rows. With pturno false, the present code sends the second copy ending in A.turno = 0, and the new code sends that same single text with false bound. A record at 23:50 on 3 March is still inside the range in both cases, because the string comparison ignores the time part and the upper bound is inclusive.

The parameter array is built once for every query variant, so the financial texts receive @pturno too. They do not use it, which is harmless: they already receive @pfechaFin without referencing it, and SQL Server accepts a declared parameter that the text ignores. Building a separate array for each branch would bring back a split I am trying to remove. The comments that count the texts and the parameters have to follow, since there are now three texts and four parameters. The method signature stays as it is, so ReporteVentasManager, which creates a GestorReporte, needs no change.

A test against a small database should pin down both shifts: one cashier recorded only in shift 1 and another only in shift 0, each returned solely for the matching pturno. It should include records on the first and last day of the range, and one on the day after that must not appear. A call with pRepFinanciero true is worth adding, to confirm that the extra bound parameter does no harm there. The query has DISTINCT but no ORDER BY, so the test should compare the rows as a set and not rely on their order.

@@ -1,6 +1,6 @@
 /*
  * Looks up the cashiers of one branch for one shift and returns them as CajeroDto rows, each with
- * a display name. One of four SQL texts is picked by pRepFinanciero and pturno. The same three
+ * a display name. One of three SQL texts is picked by pRepFinanciero and pturno. The same four
  * parameters are bound, and the query runs through the context's raw SQL API. The list is built
  * before the method returns.
  */
@@ -68,13 +68,11 @@
                 }
             }
             else{
-                if (pturno)
-                {
-                    // Because yyyymmdd strings sort in calendar order, the >= and <= string
-                    // comparisons give an inclusive day range, ignoring the time parts of all
-                    // three values.
-                    sql =
-                        @"
+                // Because yyyymmdd strings sort in calendar order, the >= and <= string
+                // comparisons give an inclusive day range, ignoring the time parts of all
+                // three values. The shift is bound as @pturno, so one text serves both shifts.
+                sql =
+                    @"
                         SELECT DISTINCT A.CodUsuarioCajero, 
 			                        B.CodUsuario + ' ' + RTRIM(B.Nombre) + ' ' + 
 			                        RTRIM(B.Paterno) + ' ' + RTRIM(B.Materno) AS Nombre 
@@ -82,32 +80,18 @@
 		                        ON A.CodUsuarioCajero = B.CodUsuario 
 		                        WHERE CONVERT(VARCHAR(8), FechaHora, 112) >= CONVERT(VARCHAR(8), @pfechaIni, 112)
 		                        AND CONVERT(VARCHAR(8), FechaHora, 112) <= CONVERT(VARCHAR(8), @pfechaFin, 112)
-		                        AND A.CodSucursal = @psucursal AND A.turno = 1
+		                        AND A.CodSucursal = @psucursal AND A.turno = @pturno
                     ";
-                }
-                else
-                {
-                    sql =
-                        @"
-                        SELECT DISTINCT A.CodUsuarioCajero, 
-			                        B.CodUsuario + ' ' + RTRIM(B.Nombre) + ' ' + 
-			                        RTRIM(B.Paterno) + ' ' + RTRIM(B.Materno) AS Nombre 
-		                        FROM SOLTENIX.Cajeros A LEFT JOIN SOLTENIX.Personal B
-		                        ON A.CodUsuarioCajero = B.CodUsuario 
-		                        WHERE CONVERT(VARCHAR(8), FechaHora, 112) >= CONVERT(VARCHAR(8), @pfechaIni, 112)
-		                        AND CONVERT(VARCHAR(8), FechaHora, 112) <= CONVERT(VARCHAR(8), @pfechaFin, 112)
-		                        AND A.CodSucursal = @psucursal AND A.turno = 0
-                    ";
-                }             
             }
 
-            // All three parameters are built for every query variant, although the financial texts
-            // never reference @pfechaFin.
+            // All four parameters are built for every query variant, although the financial texts
+            // never reference @pfechaFin or @pturno.
             SqlParameter iniParam = new SqlParameter("@pfechaIni ",pfechaIni);
             SqlParameter finParam = new SqlParameter("@pfechaFin",pfechaFin);
             SqlParameter sucParam = new SqlParameter("@psucursal",psucursal);
+            SqlParameter turParam = new SqlParameter("@pturno",pturno);
 
-            Object[] parameters = new Object[] { iniParam, finParam, sucParam };
+            Object[] parameters = new Object[] { iniParam, finParam, sucParam, turParam };
 
             // SqlQuery maps result columns onto CajeroDto properties by name. ToList runs the
             // query at once, so the returned list no longer depends on contexto being open.
